A guild currency deduction message can be packed without its protocol ID, but the one-call static loading takes only a bare buffer, so a caller cannot say that the ID is absent. Let callers state this when loading, and keep existing loading calls unchanged.

DefaultPack takes a packID flag, so this message has two binary shapes: one that starts with the protocol ID and one that holds only the members. The static Load overloads have no matching choice. By the header's account they fill a new instance through Unpack or Parse, and neither the byte array nor the string says whether an ID is present. Anyone holding a buffer from DefaultPack(false) has to create the instance and call DefaultUnpack on it by hand.

I want a Load that takes the buffer and an unpackID flag and hands both to DefaultUnpack, which is the counterpart of DefaultPack and already accepts that flag. Guessing from the first bytes is no alternative, because an account ID could begin with bytes that look like the protocol ID. I also leave the flag without a default value and keep the one-argument Load on Unpack: that path is probably where shared handling in the base class sits, and its behaviour should not move.

Take accountID 5 and commodityXID 7 packed with DefaultPack(false). Today the only binary Load takes the array alone, so the missing ID cannot be expressed. With the new overload, Load(data, false) should give accountID 5 and commodityXID 7, with ID still the 896010919 that A2M_DeductGuildCurrency stands for. The same values packed with DefaultPack(true) go through Load(data, true), where the ID comes from the buffer. A flag that does not match the buffer shifts every field, so the comment has to say that it must equal the one used for packing.

Code that creates the message with the parameterless constructor is unaffected, and the packed layout stays as it is. The header sentence about Load needs to mention the second route. A test should pin a round trip for each flag value, including the nested guild member record, and check that ID is right in the case without one.

@@ -1,7 +1,8 @@
 /*
  * Carries an account ID, a commodity XID and a nested DB_GUILD_MEMBER_DATA record, and converts
  * them to and from a binary buffer and a comma-separated text form. The static Load overloads
- * build an empty instance and fill it through Unpack or Parse. DefaultPack and DefaultUnpack wrap
+ * build an empty instance and fill it through Unpack or Parse, or through DefaultUnpack when the
+ * caller states whether the buffer starts with the ID. DefaultPack and DefaultUnpack wrap
  * PackMembers and UnpackMembers, which must keep the same field order. DefaultToString and
  * DefaultParse mirror each other in the same way for text.
  */
@@ -34,6 +35,23 @@
 			result.Parse(p);
 			return result;
 		}
+
+		/// <summary>
+		/// Loads a buffer written by DefaultPack. unpackID must equal the packID flag used there,
+		/// otherwise every field is read from the wrong position.
+		/// </summary>
+		/// <param name="UnpackData">The packed message.</param>
+		/// <param name="unpackID">
+		/// True if the buffer starts with the protocol ID. False if it holds only the members, in
+		/// which case the ID set by the constructor stays.
+		/// </param>
+		public static A2M_DeductGuildCurrency Load(byte[] UnpackData,bool unpackID)
+		{
+			A2M_DeductGuildCurrency result = new A2M_DeductGuildCurrency();
+			result.DefaultUnpack(UnpackData,unpackID);
+			return result;
+		}
+
 		public override void DefaultPack(bool packID)
 		{
 			BinaryPacker packer = new BinaryPacker();
